A price list row has no single short text that a screen can show to tell one list from another. Comments, Message and SalePriceCode can each be empty, so every list or picker has to choose between them itself, and a long comment spills over several lines. We want the price list entity to offer one ready-made, single-line title taken from whichever of these is filled in, with comments preferred, then the message, then the code, and empty when there is nothing. Bound screens should follow when any of the three is assigned. Stored data and existing members stay as they are.

The entity exposes Message, SalePriceCode and Comments as separate properties, and each setter announces only its own name. Nothing on the class answers the plain question a grid or combo box asks, namely what to call this row. A screen that binds to Comments shows a blank for a list that only has a message, and one that binds to SalePriceCode shows a bare number even when someone has written a useful comment.

The need comes from the data itself. All three values can be absent, and both texts are mapped as NVarChar(MAX), so they can be long and can contain line breaks. Elsewhere the program already reads SalePriceCode with a fallback of 0 and passes Comments on next to it, so code outside the entity is already dealing with these gaps. I want the choice made once, on the entity that owns the columns.

I add a read-only property, DisplayTitle, computed from the three backing fields. Comments come first, because they are probably what a person typed on purpose. Message comes second, and the code last, since a number identifies a row but describes nothing. I leave the customer out: going through tblCustomer could cost a load for each row shown, which is a poor trade for a caption.

A method in the manner of GetCenterId would be the smaller addition, but a method cannot be bound to and cannot take part in property notifications. The point here is a caption that a bound control can show and keep current, so a property fits. Another column holding a stored title would need a schema change and could drift away from the texts it repeats, so I do not consider that further.

Since the value is computed, somebody has to say when it may have changed. The setters of Message, SalePriceCode and Comments are the right places: each already raises SendPropertyChanged inside the branch that runs only when the value differs. I raise a second notification for DisplayTitle right after the existing one, when the field already holds the new value. Assigning an equal value still raises nothing, and the existing notification keeps its name and comes first.

That second notification can be redundant. If Comments is filled and Message changes, the title stays the same while listeners still hear about it. Comparing the title before and after each write would avoid this, but it adds work and clutter to three setters in order to save a harmless re-read. The one visible effect for existing code is an extra PropertyChanged event with a new name; a handler that reacts to every event regardless of name would run twice, which is worth a quick check in the forms that edit a price list.

The texts need a little care. A comment made only of spaces must count as absent, or it would hide a good message behind a blank caption. A private helper therefore returns an empty string for null or blank text, otherwise trims it and cuts it at the first carriage return or line feed. Trimming before the cut matters: a text that starts with a line break would otherwise produce an empty first line. I set no length limit, because how much fits is the view's business.

Take a row with Comments null, Message "Nightly refresh\r\n212 prices" and SalePriceCode 57. Today a screen bound to Comments gets null, and one bound to Message gets both lines. DisplayTitle gives "Nightly refresh". If Comments is then set to " Spring list ", the present setter announces only Comments; the new one also announces DisplayTitle, which now reads "Spring list", while Comments itself keeps its spaces. With both texts null the title is "57", and with all three null it is an empty string. A stored code of 0 shows as "0", because only null means that no code is present.

DisplayTitle carries no ColumnAttribute, so LINQ to SQL does not treat it as part of the table, and nothing new is read from or written to the database. The cost is that it cannot be translated inside a query, so I say so in its remarks. It is also a new public property without a setter, so any grid that generates its columns automatically would probably gain one, and the property-copying code used by the import still has to be checked for how it treats read-only members.

A test should pin the order of preference, the blank comment that falls through to the message, the leading line break, the cut at the first line, and the empty string for a bare row. It should also subscribe to PropertyChanged, assign each of the three properties, and expect the property's own name followed by DisplayTitle, then assign the same value again and expect silence. I extend the comment at the top as well, so that it describes the title and the second notification.

@@ -4,7 +4,8 @@
  * property sits on a private field named in its Storage, which LINQ to SQL fills directly when it
  * reads a row. Assigning through a setter calls SendPropertyChanging and SendPropertyChanged
  * around the write when the value differs. Setting tblCustomer also rewrites CustomerID, so the
- * key and the loaded customer agree.
+ * key and the loaded customer agree. DisplayTitle is no column: it is worked out from Comments,
+ * Message and SalePriceCode, and the setters of those three announce it after their own name.
  */
 #pragma warning disable 1591
 
@@ -85,6 +86,7 @@
 					this.SendPropertyChanging();
 					this._Message = value;
 					this.SendPropertyChanged("Message");
+					this.SendPropertyChanged("DisplayTitle");
 				}
 			}
 		}
@@ -152,6 +154,7 @@
 					this.SendPropertyChanging();
 					this._SalePriceCode = value;
 					this.SendPropertyChanged("SalePriceCode");
+					this.SendPropertyChanged("DisplayTitle");
 				}
 			}
 		}
@@ -206,6 +209,7 @@
 					this.SendPropertyChanging();
 					this._Comments = value;
 					this.SendPropertyChanged("Comments");
+					this.SendPropertyChanged("DisplayTitle");
 				}
 			}
 		}
@@ -242,5 +246,48 @@
 			// Returns the row's own ID without any query.
 			return this.ID;
 		}
+
+		/// <summary>
+		/// A one-line text that names the price list to a user: the first line of Comments, or of
+		/// Message when there are no comments, or else SalePriceCode. It is empty, never null, when
+		/// the row holds none of the three.
+		/// </summary>
+		/// <remarks>
+		/// Not a column: it can be bound to or read on a loaded row, but LINQ to SQL cannot
+		/// translate it inside a query.
+		/// </remarks>
+		public string DisplayTitle
+		{
+			get
+			{
+				string title = GetTitleLine(this._Comments);
+				if (title.Length == 0)
+				{
+					title = GetTitleLine(this._Message);
+				}
+				// Only null means that there is no code; a stored 0 is shown as it stands.
+				if (title.Length == 0 && this._SalePriceCode.HasValue)
+				{
+					title = this._SalePriceCode.Value.ToString();
+				}
+				return title;
+			}
+		}
+
+		/// <summary>
+		/// The first line of a text without surrounding white space, or an empty string when the
+		/// text is null or blank.
+		/// </summary>
+		private static string GetTitleLine(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return string.Empty;
+			}
+			// Trimming first drops leading line breaks, so the first line is never an empty one.
+			string trimmed = text.Trim();
+			int lineEnd = trimmed.IndexOfAny(new[] { '\r', '\n' });
+			return (lineEnd < 0) ? trimmed : trimmed.Substring(0, lineEnd).TrimEnd();
+		}
 	}
 }
